After a row is deleted from the 服务 grid, the page finds out whether the current page still exists by rebinding, catching any exception, and trying again one page back. That hides genuine failures: a failed reload on page 0 is silently swallowed, and the grid keeps showing the row that was just deleted. Paging to a page that has meanwhile disappeared still throws. I want the grid to settle on a page that really exists before it binds, in both paths. Failures unrelated to paging should surface instead of being taken for an empty last page.

Today datanew loads every row of 服务 into a DataSet and binds the grid at whatever CurrentPageIndex it already holds. The grid throws when that index is at or past the page count the new rows produce. The delete handler knows this can happen after a delete. So it wraps datanew in a bare try/catch, and on any exception it steps CurrentPageIndex back by one and binds again, but only when the index is above 0. The comment over that block admits the guess: any exception is treated as an out-of-range page.

That is the awkward part. The check comes after the fact and catches everything, so the code never asks the question it cares about, which is whether this page still exists. A timeout or broken connection during the reload is taken for "the last page emptied". On page 0 the catch does nothing at all, so the failure disappears and the grid is never rebound. It goes on showing the row that was just removed. On a later page the same failure leads to a second datanew call, which probably fails the same way, and that exception escapes with a misleading path behind it.

dgnew_PageIndexChanged has the same exposure with no protection. It sets CurrentPageIndex to e.NewPageIndex and calls datanew. If rows were deleted between the render and the click, perhaps from another session, that index can now be out of range, and the bind throws.

The page count needs nothing beyond the rows datanew already loads. With paging on and custom paging off, the grid shows ceiling(rows / PageSize) pages. When there are no rows it still has one empty page, index 0. So I put the decision inside datanew: after Fill and before DataBind, a small helper receives the row count and pulls CurrentPageIndex back to the last valid page if it has run past it. Both callers then get the same guarantee, and the try/catch in the delete handler goes away. The handler just deletes and calls datanew once.

I considered keeping the retry and narrowing the catch to the specific exception the grid throws. That still binds twice, still only steps back one page, and still leaves paging unprotected. I also considered reading dgnew.PageCount before binding. That value comes from the previous bind, so it is stale in exactly the case that matters. Counting the freshly loaded rows is the only source that reflects the delete that just happened.

For edge cases: the helper does nothing when AllowPaging is off, because the index is then ignored, or when AllowCustomPaging is on, because the page count then comes from VirtualItemCount rather than the rows. The PageSize setter rejects values below 1, so the division is safe. The CurrentPageIndex setter rejects negatives, so only the upper bound needs clamping. Clamping to the last page rather than stepping back exactly one also covers jumps of more than one page, and for the ordinary single-row delete the two agree.

An example with 11 rows and a page size of 10, standing on page index 1 and deleting the eleventh row. Today datanew binds 10 rows at index 1, the grid's page count is 1, the bind throws, the catch sets the index to 0, and a second full query and bind follow. With the helper, the row count is 10, the page count is 1, the index 1 is not below 1 so it becomes 0, and one query and one bind happen.

A second example: on page 0, delete succeeds but the reload query fails. Today the catch swallows it and the grid is left showing stale data with no sign of trouble. With the new lines the exception propagates like any other failure on the page. This is the one difference a user would notice beyond the fixed paging case, and it is the point of the task. When the delete removes the last row in the table, the helper computes one page for zero rows, index 0 stays, and the grid binds empty, as it does today.

The header comment says paging and deleting both rebind through datanew. That is still true, but I extend it to say datanew now keeps the index inside the loaded rows. The comment in the delete handler says "any exception here is treated that way" and "on page 0 the grid is not rebound". Both become false, so I rewrite it around the clamp and keep the two-page example, which still holds: removing the only row on page 1 rebinds at page 0. I add a short note in the paging handler that an index past the end lands on the last page. Names other code may rely on, such as datanew, the handlers and dgnew, stay as they are. The only caller request, a plain GET of the admin page, goes through Page_Load with the index at 0, where the clamp changes nothing.

A test should pin down three things. Deleting the single row on the last page leaves the grid on the previous page with the right rows. Paging to an index beyond the current row count lands on the last page instead of failing. Deleting the last remaining row leaves an empty grid on page 0. The plain GET should keep returning the page as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows every row of the 服务 table in a paged grid keyed by id and lets each row be deleted after a
- * browser confirmation. Paging and deleting both rebind through datanew. The grid handlers are
+ * browser confirmation. Paging and deleting both rebind through datanew, which first pulls the
+ * current page index back onto the last page the freshly loaded rows fill. The grid handlers are
  * attached in InitializeComponent during OnInit, so they are in place on every postback.
  */
 using System;
@@ -28,9 +29,27 @@
             SqlDataAdapter adapter = new SqlDataAdapter(sql, conn);
             DataSet ds = new DataSet();
             adapter.Fill(ds, "服务");
+            DataTable table = ds.Tables["服务"];
+            keepPageInRange(table.Rows.Count);
             dgnew.DataKeyField = "id";
-            dgnew.DataSource = ds.Tables["服务"];
+            dgnew.DataSource = table;
             dgnew.DataBind();
+        }
+
+        // Binding with CurrentPageIndex at or past the page count throws. That happens when a delete
+        // empties the last page or rows disappear between requests. The index is moved back to the
+        // last page the rows fill; an empty table still has one (empty) page, page 0.
+        private void keepPageInRange(int rowCount)
+        {
+            if (!dgnew.AllowPaging || dgnew.AllowCustomPaging)
+            {
+                return;
+            }
+            int pageCount = Math.Max(1, (rowCount + dgnew.PageSize - 1) / dgnew.PageSize);
+            if (dgnew.CurrentPageIndex >= pageCount)
+            {
+                dgnew.CurrentPageIndex = pageCount - 1;
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -48,6 +67,7 @@
 
         private void dgnew_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
+            // An index past the end (rows removed since the page was rendered) lands on the last page.
             dgnew.CurrentPageIndex = e.NewPageIndex;
             datanew();
         }
@@ -72,22 +92,10 @@
             cmd.Parameters.AddWithValue("@id", id);
             conn.Open();
             cmd.ExecuteNonQuery();
-            // Deleting the only row of the last page leaves the grid one page shorter, so binding
-            // at the old index can throw. Any exception here is treated that way, and binding is
-            // retried one page back. For example, with two pages, removing the only row on page 1
-            // retries at page 0. On page 0 the grid is not rebound.
-            try
-            {
-                datanew();
-            }
-            catch
-            {
-                if (dgnew.CurrentPageIndex > 0)
-                {
-                    dgnew.CurrentPageIndex -= 1;
-                    datanew();
-                }
-            }
+            // Deleting the only row of the last page leaves the grid one page shorter; datanew moves
+            // the index back onto the new last page before binding. For example, with two pages,
+            // removing the only row on page 1 rebinds at page 0.
+            datanew();
         }
     }
 }
